The terraforming congratulation screen puts every loot counter on one line that starts at the loot root and grows to the right for as long as there are items. A sector with a generous bonus can run past the edge of the layout, and a short bonus always hangs to one side. Let a designer limit how wide a line of loot may get, with the rest continuing on further lines below, set the distance between lines, and choose to have each line centred on the loot root. Screens that set none of this must look as they do today.

The loot loop keeps a running `width`, places each new counter at that x with y fixed at 0, and then adds `controller.Width` to it. Nothing ever compares that total with a limit, so the line is as long as the bonus makes it. The only inputs to the position are the item order and the counter widths.

With widths of 110, 90 and 120 the counters land at x = 0, 110 and 200, and the line takes up 320 units to the right of `LootRoot`. If the art leaves room for 250, the third counter sticks out by 70. A bonus with a single item sits at x = 0 with nothing to balance it. The public fields around `LootAnimationPeriod` offer speed and timing, but nothing about layout, so a designer can only move or scale the root, and that suits one bonus size at a time.

I want three settings: a maximum line width, a distance between lines, and a switch for centring. The width limit defaults to 0, meaning no limit, and centring defaults to off. Scenes and prefabs that were saved without these fields pick up the initialisers, so an untouched screen still gets one line starting at zero. The line distance of 100 is only a starting value, and it has no effect until something wraps.

Shrinking the whole root until the line fits would be a smaller change, but the counters would then differ in size from one sector to the next, and a long bonus would become hard to read. Shortening the list is out of the question, because the screen should show everything that was awarded. Wrapping keeps every counter at its normal size and uses the space below.

The position cannot be settled where it is set now. A counter's width is read only after `SetItemCount`, and whether it fits on the current line depends on that width. Centring needs even more, because the first counter's x depends on the total of the whole line. So I create all the counters first and place them in a separate pass, `LayoutLootCounters`. Inside the loop each one sits at `Vector3.zero` for the moment. All of this happens within one message handler, and the y scale is still 0, so no counter is seen at the temporary spot. I assume `SetItemCount` does not remember the position it finds. That is probably so for a method that takes an item and a count, but it is worth a look in `ResourceCounterController`.

The pass works line by line. `FindLootRowEnd` takes the first counter unconditionally and then adds more while the widened total stays within the limit, returning the index after the last one and the width of the line. The caller chooses the starting x, which is 0 or minus half that width, walks the line, and steps y down by `LootRowHeight`. Splitting measuring from placing is what makes centring simple, since the total is known before the first counter moves.

Taking the same widths with a limit of 250, the first two add up to 200 and fit. The third would make 320, so it starts a new line. The positions become (0, 0), (110, 0) and (0, -100). With centring on, the first line starts at -100 and its second counter sits at 10, while the lone counter below starts at -60. With the defaults the limit test never applies, and the result is 0, 110 and 200 at y = 0, the same sums in the same order as before.

The comparison is strict, so a line that fills the limit exactly stays whole: 110 and 90 under a limit of 200 share one line. A counter wider than the limit gets a line to itself, because the first one is accepted without a test. That also guarantees that every round of the outer loop consumes at least one counter, so it always ends, whatever number is typed into the inspector. A negative limit behaves like 0.

Centring treats a counter's x as its left edge. The present placement suggests this, since the next counter starts exactly one width further on, but it depends on how the prefab is anchored. If the prefab is anchored in its middle, a centred line would be off by half a counter, and that has to be checked in the scene before anyone turns the switch on. It does not touch the default layout.

Order matters around `_counters.Sort`. The sorter's name says it orders by x, and the layout has to see the counters in the order of the loot, so the pass runs just before the sort. Once lines wrap, several counters share an x, and the sorted list no longer reads line by line. I leave the sort in place, because the default case should keep it and the reveal timing does not come from the list order. When the map has no bonus, the loop is skipped and, with earlier counters cleared as the header describes, the pass has nothing to place.

The delays are still handed out in the loop, one `LootAnimationPeriod` apart in the order of the loot. Since the layout fills lines in that same order, the reveal runs left to right and then continues on the next line. The comment there should say so, the one about running widths moves to the layout pass, and the header can no longer speak of a single row.

A test should pin the default first: widths 110, 90 and 120 with no limit give x = 0, 110 and 200 at y = 0. After that come the limit of 250 with and without centring, the exact fit at 200, and a first counter wider than the limit followed by a normal one, which must produce two lines. Checking that `Delay` still rises in loot order across a wrap would cover the reveal.

@@ -2,8 +2,9 @@
  * Runs the congratulation screen for terraforming a sector. While enabled it listens for GUISwitch
  * messages. When the next screen is WholeSectorTerraformed, it clears earlier loot counters and
  * checks whether the current map's terraforming status has reached 1. It then tunes the visuals
- * for that result and builds a row of counters from the map's TerramorfBonus. Each counter starts
- * one LootAnimationPeriod after the previous one. Update scrolls the background texture sideways.
+ * for that result and builds the counters from the map's TerramorfBonus. They stand in one row, or
+ * in several when MaxLootRowWidth is set. Each counter starts one LootAnimationPeriod after the
+ * previous one. Update scrolls the background texture sideways.
  */
 using System.Collections.Generic;
 using Assets.Plugins.GameModel;
@@ -33,6 +34,22 @@
 
     public float ScrollSpeed = -1.0f;
     public float LootAnimationPeriod = 0.7f;
+
+    /// <summary>
+    /// Widest allowed row of loot counters, in LootRoot units. Counters that do not fit continue in
+    /// a new row below. Zero or less keeps all counters in one row.
+    /// </summary>
+    public float MaxLootRowWidth = 0f;
+
+    /// <summary>
+    /// Vertical distance between two rows of loot counters. Matters only when the loot wraps.
+    /// </summary>
+    public float LootRowHeight = 100f;
+
+    /// <summary>
+    /// Centers every row on LootRoot. When off, rows start at LootRoot and grow to the right.
+    /// </summary>
+    public bool CenterLootRows = false;
 
     private readonly List<ResourceCounterController> _counters = new List<ResourceCounterController>();
 
@@ -86,20 +103,17 @@
         float delay = 0f;
 
         if (loot != null) {
-            float width = 0f;
             foreach (var element in loot.Items) {
                 GameObject obj = Utils.MakeGameObj(LootCounterPrefab, null, string.Empty);
                 obj.transform.parent = LootRoot;
-                // Counters are placed left to right at the running width; widths of 110 and 90 put
-                // them at x = 0 and x = 110, with the next one at 200.
-                obj.transform.localPosition = new Vector3(width, 0, 0);
+                // The final place is set by LayoutLootCounters, once all the widths are known.
+                obj.transform.localPosition = Vector3.zero;
                 // Zero y scale keeps each counter invisible until its scale animation starts.
                 obj.transform.localScale = new Vector3(1, 0, 1);
                 var controller = obj.GetComponent<ResourceCounterController>();
                 controller.SetItemCount(element.Item, element.Count, checkAvaliable: false);
-                width += controller.Width;
                 // Delays run 0, 0.7, 1.4 and so on, and each animation lasts one period, so the
-                // counters appear one after another.
+                // counters appear one after another, row by row when the loot wraps.
                 controller.Delay = delay;
                 delay += LootAnimationPeriod;
                 controller.AnimationDuration = LootAnimationPeriod;
@@ -107,10 +121,58 @@
             }
         }
 
+        // Must run before the sort, while the counters are still in loot order.
+        LayoutLootCounters();
+
         _counters.Sort(ResourceCounterController.SortLootX);
 
         // The sound is played in looping mode.
         SoundController.I.PlayGUISound("LevelUp", loop: true);
+    }
+
+    /// <summary>
+    /// Places the counters left to right and the rows top to bottom. Widths of 110 and 90 put the
+    /// counters of a row that is not centered at x = 0 and x = 110, with the next one at 200.
+    /// </summary>
+    private void LayoutLootCounters()
+    {
+        float y = 0f;
+        int rowStart = 0;
+
+        while (rowStart < _counters.Count) {
+            float rowWidth;
+            int rowEnd = FindLootRowEnd(rowStart, out rowWidth);
+
+            float x = CenterLootRows ? -rowWidth * 0.5f : 0f;
+            for (int i = rowStart; i < rowEnd; i++) {
+                _counters[i].transform.localPosition = new Vector3(x, y, 0);
+                x += _counters[i].Width;
+            }
+
+            y -= LootRowHeight;
+            rowStart = rowEnd;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index after the last counter of the row that begins at rowStart. A row always
+    /// takes at least one counter, even if that counter alone is wider than MaxLootRowWidth.
+    /// </summary>
+    private int FindLootRowEnd(int rowStart, out float rowWidth)
+    {
+        rowWidth = _counters[rowStart].Width;
+        int rowEnd = rowStart + 1;
+
+        while (rowEnd < _counters.Count) {
+            float widened = rowWidth + _counters[rowEnd].Width;
+            if (MaxLootRowWidth > 0f && widened > MaxLootRowWidth) {
+                break;
+            }
+            rowWidth = widened;
+            rowEnd++;
+        }
+
+        return rowEnd;
     }
 
     /// <summary>
